The popup control's smart tag offers its CSS selector entry only when the inherited list has an item captioned exactly "Popup Element ID". If that caption is worded differently, the selector silently disappears from the smart tag and the plain element ID entry stays. Even when the swap works, the selector is always filed under "Misc", whatever group the replaced entry belonged to, so it can end up away from its slot. The selector should always be offered, should replace the element ID entry regardless of its caption, and should keep that entry's group and display settings. With no such entry, it should come last, under "Misc".

GetSortedActionItems takes the inherited items, looks for the first one whose DisplayName equals "Popup Element ID", removes it and inserts a property item for PopupElementCssSelector at the same index. Everything depends on that one comparison. DisplayName is text meant for people, so a change of wording, capitalisation or language upstream makes FirstOrDefault return null, the if block is skipped, and the list comes back untouched. Nothing fails visibly; the developer simply sees an element ID box and no selector box.

The second weakness is in the item that gets inserted. Its category is the literal "Misc", whatever the category of the item it replaces. The smart tag panel groups items by category, so holding the right index in the collection is not enough to hold the right place on screen. If the replaced item sits in another group, the selector is drawn under a different one. The comment in the method promises that the entry keeps its position, and that only holds when the old item happened to be in "Misc" as well.

For the lookup I want something steadier than the caption. A DesignerActionPropertyItem carries MemberName, the name of the property it edits, and that has to stay in step with real code or the entry stops working. The inherited entry most likely targets a member called PopupElementID, following the same convention the selector entry uses here, but that is an inference about the base list and still has to be checked. So I look for the member name first and fall back to the present caption comparison. If my guess about the member name is wrong, the caption still finds whatever it finds today, and the swap is no worse off than before.

I considered just loosening the caption comparison, for instance by ignoring case. That would cover one variation and leave wording and translation broken, so it treats the symptom. Relying on the member name alone would be cleaner to read, but it would risk losing a swap that works now if the base entry is built differently. Trying both in order costs one extra pass over a very short list.

When neither lookup succeeds, the present comment states openly that no selector entry is added. I think that is the wrong outcome: the selector has its own property on this action list, which does not depend on the element ID entry being there. In that case I append the selector at the end with the "Misc" category it has always used. I would rather have it last than guess at a slot next to some other item, since there is no longer anything to anchor it to.

For the replacement itself, a small helper builds the item from the one it replaces. It takes over Category and also AllowAssociate and ShowInSourceView, because those two decide how and where the old entry was displayed and the new one stands in for it. I deliberately do not carry over Description: any text there would describe an element ID, which would be misleading on a selector box. The caption "Popup Element CSS Selector" and the member name "PopupElementCssSelector" stay exactly as they are, since the first argument must match the property on the action list.

Two examples show the difference. Suppose the inherited list holds a property item with member PopupElementID, caption "Popup element" and category "Behavior". The comparison with "Popup Element ID" is false today, so the list is returned with that item and no selector. With the new lookup the member name matches, the item goes, and the selector takes its index with category "Behavior". Now suppose the caption is exactly "Popup Element ID" and the category is again "Behavior". Today the selector is inserted at the right index but with category "Misc"; afterwards it has the same index and category "Behavior".

A few edges are worth walking through. If the replaced item has a null category, the selector gets null too, which keeps it grouped with whatever else has none. If the replaced item is already in "Misc" and has default display flags, the result is the same as now. An empty inherited list yields a list with just the selector. The header comment describes only the swap and the method comment states the old rule for a missing entry, so both have to be brought in line, along with the property comment that speaks of the inserted item.

Tests should pin down four cases: a match by member name under a different caption, a match by caption on an item with another member name, no match at all, and a replaced item whose category is not "Misc". Each should check the index, category and member name of the selector, that it occurs exactly once, and that the other items keep their order. A case with ShowInSourceView set to false on the replaced item would cover the display settings. Because the items come from the base class, such tests probably need a real designer instance or some way to feed in a prepared list.

@@ -2,8 +2,9 @@
  * Designs the Bootstrap popup control. Besides the usual Bootstrap changes (not themable,
  * Bootstrap assembly reference, ASPxWebControl prefix, Bootstrap config manager, shared change
  * helper), it exposes PopupElementCssSelector. The action list reads and writes that property
- * through the designer. In the smart tag it puts a CSS selector entry in the slot the base list's
- * "Popup Element ID" entry held.
+ * through the designer. In the smart tag it puts a CSS selector entry in the slot and the group
+ * that the base list's popup element ID entry held, or at the end of the list if the base list
+ * has no such entry.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -57,13 +58,18 @@
     }
 
     public class BootstrapPopupControlDesignerActionList : PopupControlDesignerActionList {
+        const string PopupElementIDMemberName = "PopupElementID";
+        const string PopupElementIDDisplayName = "Popup Element ID";
+        // Used only when there is no replaced entry to take the category from.
+        const string DefaultCategory = "Misc";
+
         public BootstrapPopupControlDesignerActionList(BootstrapPopupControlDesigner popupControlDesigner)
             : base(popupControlDesigner) { }
 
         /// <summary>
-        /// This property is the target of the inserted action item, whose first argument must match
-        /// its name. Both accessors go through the designer, so a write also raises PropertyChanged
-        /// there.
+        /// This property is the target of the action item built in CreateSelectorItem, whose first
+        /// argument must match its name. Both accessors go through the designer, so a write also
+        /// raises PropertyChanged there.
         /// </summary>
         public string PopupElementCssSelector {
             get { return (Designer as BootstrapPopupControlDesigner).PopupElementCssSelector; }
@@ -72,17 +78,44 @@
 
         public override DesignerActionItemCollection GetSortedActionItems() {
             var items = base.GetSortedActionItems();
-            var popupElementIDItem = items.OfType<DesignerActionItem>().FirstOrDefault(i => i.DisplayName == "Popup Element ID");
+            var popupElementIDItem = FindPopupElementIDItem(items);
 
             if (popupElementIDItem != null) {
                 int index = items.IndexOf(popupElementIDItem);
                 items.RemoveAt(index);
-                // Inserting at the removed item's index keeps the entry in the same position. If
-                // there is no "Popup Element ID" item, no selector entry is added either.
-                items.Insert(index, new DesignerActionPropertyItem("PopupElementCssSelector", "Popup Element CSS Selector", "Misc"));
+                // The panel groups items by category, so the entry keeps its position only if it
+                // takes over both the index and the category of the removed item.
+                items.Insert(index, CreateSelectorItem(popupElementIDItem));
+            } else {
+                items.Add(CreateSelectorItem(null));
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Looks for the entry by the property it edits first, because its caption is display text
+        /// that may be worded differently. The caption is only the fallback.
+        /// </summary>
+        static DesignerActionItem FindPopupElementIDItem(DesignerActionItemCollection items) {
+            var propertyItem = items.OfType<DesignerActionPropertyItem>().FirstOrDefault(i => i.MemberName == PopupElementIDMemberName);
+            if (propertyItem != null)
+                return propertyItem;
+            return items.OfType<DesignerActionItem>().FirstOrDefault(i => i.DisplayName == PopupElementIDDisplayName);
+        }
+
+        /// <summary>
+        /// Builds the selector entry. It takes the category and display settings of the entry it
+        /// replaces; replacedItem is null if there is none.
+        /// </summary>
+        static DesignerActionItem CreateSelectorItem(DesignerActionItem replacedItem) {
+            string category = replacedItem != null ? replacedItem.Category : DefaultCategory;
+            var selectorItem = new DesignerActionPropertyItem("PopupElementCssSelector", "Popup Element CSS Selector", category);
+            if (replacedItem != null) {
+                selectorItem.AllowAssociate = replacedItem.AllowAssociate;
+                selectorItem.ShowInSourceView = replacedItem.ShowInSourceView;
+            }
+            return selectorItem;
+        }
     }
 }
